Removing a header exclusion looks up the specification, the response and the exclusion in turn. Each lookup repeats the same steps: fetch the first match, compare it with null, throw a not-found error. What tells the three apart is the query, the message and the error code, and that is buried in the repetition. Please state the fetch-or-fail rule once in this handler, so that each lookup shows only what is specific to it. Behaviour must stay the same: same queries, same order, same exception type, messages and error codes, and nothing deleted when a lookup fails.

The handler walks a chain in which each link depends on the one before it. The specification is matched on its public id and the project id, the response on its public id and an endpoint of that specification, and the exclusion on its public id and the response. After each query the code calls FirstOrDefaultAsync, tests the result for null and throws NotFoundException. That tail is written out three times, and only the variable tested and the two strings differ.

The repetition is harmless to the result, but it hides the useful part. A reader has to check that each null test looks at the variable just assigned and that each throw carries the right pair of strings. Nothing ties the query to its failure except that the statements sit next to each other. If a link were added or reordered, a forgotten or misplaced test would be easy to miss.

I want one private generic method that takes a query, a message, an error code and the cancellation token, and returns the first row or throws. The name RequireAsync follows RequireProjectIdAsync, which the handler already awaits for the project, so the whole sequence reads as a run of required things. The parameters keep the order that the NotFoundException constructor takes, message first and code second.

A smaller option is to append a null-coalescing throw to each of the three queries. That shortens the code, but the fetch and the throw would still be spelled out three times. Another option is a separate method per link, each returning an id. That would need the id type in the signatures, and it would move each query away from the sequence that explains it. A generic method avoids both problems, because the compiler infers the type, including the anonymous type made by new { s.Id }, which cannot be written in a signature at all.

The type parameter needs a class constraint. The specification and response projections are anonymous types, which are reference types, and the exclusion is an entity class, so all three satisfy it. The constraint also keeps the null test meaningful: if someone later projected straight to a non-nullable value type, a missing row would come back as a default value and slip past the check. With the constraint, that mistake fails to compile.

Take a request whose specification id matches nothing in the project. Today FirstOrDefaultAsync gives null, the test on spec succeeds, and NotFoundException is thrown with "API Specification not found." and SPEC_NOT_FOUND. With the shared method the same query gives null, the right side of the coalescing operator runs, and the same exception leaves with the same two strings. The response query is never run in either case, since it is only built after the first await has returned.

Now take a response that exists under the right endpoint but has IsDeleted set. The filter named Branch is ignored in that query, and the explicit !r.IsDeleted condition rejects the row, so the caller gets RESPONSE_NOT_FOUND. I keep both the filter call and the condition exactly as they are and only hand the finished query over, so the result is again RESPONSE_NOT_FOUND. When every link matches, the projections still carry only an Id, and the exclusion still comes back as a tracked entity that Remove can take, because the shared method adds no tracking option or projection of its own.

The part after the lookups needs no attention: the removal, the save and then InvalidateCache with spec.Id keep their order, and a failed lookup still throws before any of them. The method can be static, since it uses nothing from the instance, and private, since the rule is only repeated inside this handler. Sibling handlers probably have similar tails, but whether they should share something is a separate question that would have to be checked against them. The one visible trace of the new shape is an extra frame in the stack trace of a not-found error, which no caller should depend on.

The risk that remains is mixing up the two adjacent string arguments, because the compiler accepts them in either order. A test should therefore pin both the message and the error code for each of the three failures, and not merely the exception type. It should also assert that the exclusion is still stored and InvalidateCache is not called when a lookup fails. One success case should confirm that the row is gone and the cache is invalidated with the specification's id. A deleted response deserves its own case, since that query depends on the explicit condition.

@@ -38,37 +38,31 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        var spec = await _dbContext.ApiSpecifications
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (spec is null)
-            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+        var spec = await RequireAsync(
+            _dbContext.ApiSpecifications
+                .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
+                .Select(s => new { s.Id }),
+            "API Specification not found.", "SPEC_NOT_FOUND", cancellationToken);
 
         // The named "Branch" query filter is skipped, so a response flagged IsDeleted is kept out
         // only by the explicit check. The Any subquery ties the response to an endpoint of this
         // spec.
-        var response = await _dbContext.EndpointResponses
-            .IgnoreQueryFilters(["Branch"])
-            .Where(r => r.PublicId == request.ResponsePublicId
-                && !r.IsDeleted
-                && _dbContext.Endpoints.Any(e =>
-                    e.Id == r.EndpointId
-                    && e.ApiSpecificationId == spec.Id))
-            .Select(r => new { r.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+        var response = await RequireAsync(
+            _dbContext.EndpointResponses
+                .IgnoreQueryFilters(["Branch"])
+                .Where(r => r.PublicId == request.ResponsePublicId
+                    && !r.IsDeleted
+                    && _dbContext.Endpoints.Any(e =>
+                        e.Id == r.EndpointId
+                        && e.ApiSpecificationId == spec.Id))
+                .Select(r => new { r.Id }),
+            "Response not found.", "RESPONSE_NOT_FOUND", cancellationToken);
 
-        if (response is null)
-            throw new NotFoundException("Response not found.", "RESPONSE_NOT_FOUND");
-
-        var exclusion = await _dbContext.ResponseHeaderExclusions
-            .Where(e => e.PublicId == request.ExclusionPublicId
-                     && e.EndpointResponseId == response.Id)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (exclusion is null)
-            throw new NotFoundException("Header exclusion not found.", "EXCLUSION_NOT_FOUND");
+        var exclusion = await RequireAsync(
+            _dbContext.ResponseHeaderExclusions
+                .Where(e => e.PublicId == request.ExclusionPublicId
+                         && e.EndpointResponseId == response.Id),
+            "Header exclusion not found.", "EXCLUSION_NOT_FOUND", cancellationToken);
 
         _dbContext.ResponseHeaderExclusions.Remove(exclusion);
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -77,4 +71,16 @@
         // cached policy untouched.
         _resolver.InvalidateCache(spec.Id);
     }
+
+    /// <summary>
+    /// Loads one link of the ownership chain, or throws NotFoundException with that link's own
+    /// message and error code when the query matches no row.
+    /// </summary>
+    private static async Task<T> RequireAsync<T>(
+        IQueryable<T> query, string message, string errorCode, CancellationToken cancellationToken)
+        where T : class
+    {
+        return await query.FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException(message, errorCode);
+    }
 }
